When a game data source is set to a flag or property it has no reading for, setting the switch or variable does nothing and says nothing. The target keeps its old value, so a script carries on with stale data and nobody can tell why.

Such a selection should leave a warning in the standard .NET trace output. It should name the value, say whether the value is unknown or merely unsupported, and state that the target was left alone. Each distinct value should be reported once per run, not on every read. Results must stay as they are.

SetSwitch and SetVariable each pick a reading with a switch statement over an enum, GameFlag in one and GameProperty in the other. Neither statement has a default branch. A value that matches no case falls straight through, the method returns normally, and the target holds whatever it held before. For SetVariable a comment even states this as the rule: enum values not listed leave the variable unchanged.

Leaving the target alone is a defensible choice, but doing it in silence is not. The symptom shows up far from the cause: a variable that should hold a volume or an hour keeps an earlier number, and the script that reads it looks wrong. Nothing at the point of failure records that the data source was asked for something it cannot supply, so whoever investigates has to step through these methods to find out.

There are two different ways to get here, and they call for different repairs. Either the enum has a member that nobody has written a case for, which is a gap in this class, or the stored number matches no member at all, which probably means the game data was saved by a newer build or damaged. A warning that lumps them together sends people to the wrong place, so I want the message to separate them. Enum.IsDefined answers that question directly.

The remedy is a default branch in both statements, each calling one private helper, ReportUnsupported, with the value and the word for the target. One helper keeps the two messages in the same shape, and taking the value as Enum lets it serve both enum types. I do not throw from the default branch. Callers today can rely on an unlisted value being harmless, and turning a quiet no-op into an exception could stop a running game over a setting it has tolerated so far.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these methods points to one, and the trace output needs no setup and can be redirected with a listener. Debug.WriteLine would be the other obvious candidate, but it disappears from release builds, where unexpected saved data is most likely to turn up. Trace calls remain as long as the TRACE symbol is defined, which is the usual project default.

Volume matters, because readings such as FPS or the elapsed intervals suggest that these methods can run many times a second. An unconditional warning could then bury everything else in the trace. I therefore keep the values already reported in a static ConcurrentDictionary and write only when TryAdd succeeds. It is static rather than per instance because the message says nothing specific to an instance, so ten data sources with the same bad value would only repeat the same line. The concurrent type is there because logic and rendering may run on separate threads, which is worth being safe about.

Using Enum as the key is sound here. Enum equality compares the type as well as the number, so a GameFlag of 99 and a GameProperty of 99 count as two entries and each gets its own warning. The dictionary grows only with distinct unsupported values, so it stays tiny. Supported values never reach the helper and pay nothing for the check.

Take a GameProperty of 99, assuming no member has that number, and a variable holding 5. At present SetVariable returns, the variable still holds 5, and there is no trace. Afterwards the variable still holds 5, and the trace gets "GameDataSource: GameProperty value '99' (99) is not a member of GameProperty; the variable keeps its current value." A second call with the same value writes nothing more. With GameFlag.IsRelease, the switch is still set from IsDebugging and IsEmbedded exactly as now, and no warning appears.

One thing remains to be checked: whether either enum has a member that deliberately means "nothing selected". If so, it would now earn one warning per run, worded as having no reading assigned to it. That is true and cheap, so I accept it rather than guess at a name to exclude. The comment above the GameProperty cases also has to change, since it should now say that unlisted values are reported as well as left alone.

A test should attach a listener to Trace.Listeners, call SetSwitch and SetVariable with undefined numbers, and pin three things: the target is untouched, exactly one warning appears after repeated calls, and the text names the enum and the number. A supported value should produce no warning. Because the record of reported values lasts for the whole process, each test needs a number that no other test uses, otherwise the outcome depends on the order in which they run.

@@ -1,4 +1,7 @@
 #region Usings
+
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -69,6 +72,39 @@
 	public override string? GetProperty(bool isVariable = true) => isVariable ? this.GameProperty.GetDescription() : this.GameFlag.GetDescription();
 
 	/// <summary>
+	/// Writes a trace warning about a selected value that the data source has no reading for.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each distinct value is reported once per run, because switches and variables can be set many times a second.
+	/// </para>
+	/// <para>
+	/// The warning tells a value that is missing from its enum, which points to the game data, from a member that has
+	/// no reading assigned to it, which points to this class.
+	/// </para>
+	/// </remarks>
+	/// <param name="value">The selected <see cref="GameFlag"/> or <see cref="GameProperty"/> value.</param>
+	/// <param name="target">The kind of target left unchanged, as worded in the warning.</param>
+	private static void ReportUnsupported(Enum value, string target)
+	{
+		// Enum equality includes the enum type, so equal numbers from different enums do not
+		// hide each other.
+		if (!reportedValues.TryAdd(value, default))
+		{
+			return;
+		}
+
+		Type enumType = value.GetType();
+		string reason = Enum.IsDefined(enumType, value)
+			? "has no reading assigned to it"
+			: $"is not a member of {enumType.Name}";
+
+		Trace.TraceWarning(
+			$"{nameof(GameDataSource)}: {enumType.Name} value '{value:G}' ({value:D}) {reason}; " +
+			$"the {target} keeps its current value.");
+	}
+
+	/// <summary>
 	/// Sets the switch to the value the data source represents.
 	/// </summary>
 	/// <param name="switch">The switch to define.</param>
@@ -81,6 +117,9 @@
 			// sets IsDebugging to false and IsRelease to false as well.
 			case GameFlag.IsDebugging: @switch = GameAgent.IsDebugging; break;
 			case GameFlag.IsRelease: @switch = !GameAgent.IsDebugging && !GameAgent.IsEmbedded; break;
+			// Enum values not listed here leave the switch unchanged and are reported once per
+			// run.
+			default: ReportUnsupported(this.GameFlag, "switch"); break;
 		}
 	}
 
@@ -93,7 +132,8 @@
 	{
 		switch (this.GameProperty)
 		{
-			// Enum values not listed here leave the variable unchanged.
+			// Enum values not listed here leave the variable unchanged; the default case reports
+			// each of them once per run.
 			case GameProperty.FPS: variable.Set(GameAgent.FPS); break;
 			case GameProperty.Path: variable.Set(GameAgent.Path); break;
 			// Each date and time field calls DateTime.Now separately, and uses local time, so
@@ -112,12 +152,19 @@
 			case GameProperty.ElapsedTotal: variable.Set((float)TimingAgent.TotalTime.TotalSeconds); break;
 			case GameProperty.MasterMusicVolume: variable.Set(GameAgent.Audio.MasterMusicVolume); break;
 			case GameProperty.MasterSoundEffectVolume: variable.Set(GameAgent.Audio.MasterSoundEffectVolume); break;
+			default: ReportUnsupported(this.GameProperty, "variable"); break;
 		}
 	}
 	#endregion
 
 	#region Fields
 
+	/// <summary>
+	/// The unsupported values already reported during this run, shared by all game data sources.
+	/// Only the keys are used.
+	/// </summary>
+	private static readonly ConcurrentDictionary<Enum, byte> reportedValues = new();
+
 	private GameFlag gameFlag;
 	private GameProperty gameProperty;
 	#endregion
